When some types in an assembly cannot be loaded, for example because an optional dependency is absent, the safe type lookup returns nothing for that assembly. The types that did load are lost, and so are the API types among them. A single unusable class can therefore hide every usable one.

Please let callers ask to keep the types that did load, whether they want the safe types, all types including nested ones, or only the API types. This must be opt-in: existing calls have to compile unchanged and still get an empty result for such an assembly.

GetSafeTypes calls assembly.GetTypes() inside a try block and answers three kinds of failure by falling out with an empty sequence. For a file that cannot be loaded or found, that is all it can do. ReflectionTypeLoadException is different. The runtime throws it when the assembly is there but some of its types are not resolvable, and the exception carries the types that did load in its Types property. The present catch clause has an empty body and does not even name the exception, so that information is dropped.

The loss spreads upwards. GetAllTypes starts from GetSafeTypes and adds nested types, and GetApiTypes filters what GetAllTypes gives it by ApiEntitlementAttribute. An assembly with one bad class thus contributes no API types at all, and nothing tells the caller that any were skipped. The comment in GetSafeTypes says openly that the whole assembly yields nothing, so this is a deliberate choice and not an accident.

Because it is deliberate, I don't want to flip it for everyone. Some callers probably rely on a partly broken assembly being left out altogether, since working with half of its types can be worse than ignoring it. An option lets each caller decide. I make it a boolean, includePartial, and carry it through all three methods, because a switch on GetSafeTypes alone would leave anyone who wants API types to rebuild the nested-type expansion and the attribute filter by hand.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the method signatures, and any assembly already built against them would fail to find the method until rebuilt. With overloads, the one-argument forms keep their exact signatures and simply pass false. The real body lives in the two-argument forms, so there is still only one try block and one place where the nested expansion and the attribute filter are written.

Take an assembly that defines A, B and C, where B derives from a class in a missing dependency. GetTypes() throws, and the exception's Types array holds A, null and C. Today GetSafeTypes() lands in the empty catch and returns Type.EmptyTypes, so the count is 0. Afterwards GetSafeTypes() and GetSafeTypes(false) still give 0, while GetSafeTypes(true) gives A and C. If C carries ApiEntitlementAttribute and A does not, GetApiTypes(true) yields C where GetApiTypes() yields nothing. For a healthy assembly the flag makes no difference, because the array from GetTypes() is returned before any catch is reached.

The null entry is the detail that is easy to miss. Each type that failed to load leaves a null in Types, and handing that on would break the very next step, where every element goes to TypeUtility.GetSelfAndNested and then to the attribute lookup. So I filter the nulls right in the catch clause and turn the result into an array, which means callers receive a settled list and not a query that still holds on to the exception's Types array. If nothing loaded, the filter leaves an empty array, which matches the present outcome. FileLoadException and FileNotFoundException offer no types to salvage, so they stay empty whatever the flag says.

One limit remains. A type that loaded from a damaged assembly can still refer to missing things, for instance through an attribute or a nested type, and looking at those may throw while GetAllTypes(true) or GetApiTypes(true) is enumerated, outside the try block. I leave that alone: swallowing it would hide failures the caller has asked to work around knowingly, and it is a further reason to keep the behaviour opt-in. The comments that say partly loaded types are always discarded do have to change, as that now holds only when the flag is false.

A test should use an assembly with one unresolvable type and check that the one-argument calls and the false form return nothing, that the true form returns exactly the loadable types without nulls, and that GetApiTypes(true) finds a marked type among them. A second case with an intact assembly should show that both flag values give the same types.

@@ -47,19 +47,33 @@
         /// <param name="assembly">The assembly.</param>
         public static IEnumerable<Type> GetSafeTypes(this Assembly assembly)
         {
-            // A type load, file load or missing-file failure gives an empty sequence instead of an
-            // exception, so one broken assembly does not stop a scan.
+            return assembly.GetSafeTypes(false);
+        }
+
+        /// <summary>
+        /// Gets all types safely, optionally keeping those that loaded from a partly broken assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="includePartial"><c>true</c> to return the types that did load when others
+        /// failed; <c>false</c> to return nothing in that case.</param>
+        public static IEnumerable<Type> GetSafeTypes(this Assembly assembly, bool includePartial)
+        {
+            // A type load, file load or missing-file failure never surfaces as an exception, so one
+            // broken assembly does not stop a scan.
             try
             {
-                // On ReflectionTypeLoadException the partly loaded types are discarded, so the
-                // whole assembly yields nothing.
+                // On ReflectionTypeLoadException the partly loaded types are discarded unless
+                // includePartial is set.
                 var types = assembly.GetTypes();
                 // this code prevents "unused" warning
                 if (types != null)
                     return types;
             }
-            catch (ReflectionTypeLoadException)
+            catch (ReflectionTypeLoadException e)
             {
+                // Types has a null entry for each type that failed to load
+                if (includePartial)
+                    return e.Types.Where(t => t != null).ToArray();
             }
             catch (FileLoadException)
             {
@@ -77,8 +91,18 @@
         /// <param name="assembly">The assembly.</param>
         public static IEnumerable<Type> GetAllTypes(this Assembly assembly)
         {
+            return assembly.GetAllTypes(false);
+        }
+
+        /// <summary>
+        /// Gets all types, optionally keeping those that loaded from a partly broken assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="includePartial"><c>true</c> to keep the types that did load when others failed.</param>
+        public static IEnumerable<Type> GetAllTypes(this Assembly assembly, bool includePartial)
+        {
             // Nested types are added, so an API type declared inside another type is still found.
-            return assembly.GetSafeTypes().SelectMany(t => TypeUtility.GetSelfAndNested(t));
+            return assembly.GetSafeTypes(includePartial).SelectMany(t => TypeUtility.GetSelfAndNested(t));
         }
 
         /// <summary>
@@ -87,8 +111,18 @@
         /// <param name="assembly">The assembly.</param>
         public static IEnumerable<Type> GetApiTypes(this Assembly assembly)
         {
+            return assembly.GetApiTypes(false);
+        }
+
+        /// <summary>
+        /// Gets all API related types, optionally keeping those that loaded from a partly broken assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="includePartial"><c>true</c> to keep the types that did load when others failed.</param>
+        public static IEnumerable<Type> GetApiTypes(this Assembly assembly, bool includePartial)
+        {
             // Inherited attributes count, because the lookup passes true for inheritance.
-            return assembly.GetAllTypes().Where(a => a.GetCustomAttribute<ApiEntitlementAttribute>(true) != null);
+            return assembly.GetAllTypes(includePartial).Where(a => a.GetCustomAttribute<ApiEntitlementAttribute>(true) != null);
         }
     }
 }
